Recasting one of the Hero's buff skills while that buff is still running always restarts its timer at the full duration, so any time left on the buff is thrown away. Casting early is never rewarded, and a player who recasts to "top up" a buff effectively wastes part of it. Designers want an Inspector option that makes a recast of a still-active buff add its duration to the time left instead, with an upper limit so buffs cannot be stacked forever. With the option off, the buffs should behave exactly as they do today.

Each of the three skill methods follows the same pattern. It resets the animation, fires a trigger and turns on the skill panel. Then it sets the matching flag on `bt_manager` (`isAtkBuff1`, `isDefBuff1` or `isAtkBuff2`), shows the buff icon, and writes the duration and power from `skillData` into the manager. The timer is a plain assignment, `bt_manager.atkbuffTime1 = skillData[0].Time;`, so whatever was left on it disappears. The flag is also set to true before the time is written, so once that line runs nothing in the method can tell whether the buff was already running.

That is the whole cause. Nothing here keeps the remaining time. The only way to support extending is to read the flag and the current timer before they are overwritten. The manager probably counts these timers down and clears the flags when they run out, but that still has to be checked. I guard against a stale, already negative timer anyway.

I want the policy to live in one place rather than be repeated three times. I add a small private helper on `Hero`. It takes whether the buff is active, the time left and the fresh duration, and returns the time to write. Each skill calls it once, before its flag is set, and stores the result in the manager's timer. With the option off, or with the buff inactive, the helper returns the duration unchanged, so the default path is identical to today. With the option on and the buff active, it returns the time left (clamped at zero) plus the duration, capped by a maximum.

I considered moving the extend logic into the battle manager, since it owns the timers. That would change a shared class other characters probably rely on, and the need comes from how the Hero casts its buffs. I also considered hard-coding a stacking rule in `Awake` next to the `skillData` values. An Inspector toggle with a cap is what designers asked for, and it keeps the current behaviour as the default. Both new fields are serialized, matching how the skill prefabs are already exposed. The toggle defaults to false, and the cap defaults to 15 seconds, three times the 5-second duration set in `Awake`.

There are a few edge cases. If a designer sets the cap below a skill's duration, a recast could produce a shorter buff than a fresh cast. So the helper caps at whichever is larger of the cap and the duration. A recast therefore never gives less than a fresh cast. The timers and `skillData` times are assigned to each other directly today. I cast both into the helper with `(float)`, as the file already does for `Power`, so the call compiles whether those members are float or wider. Power handling is untouched: a recast still writes the same power as before, and the buffs do not stack in strength. `Mathf` comes from UnityEngine, which is already imported.

Here are two examples for skill 1 with its 5-second duration. Suppose it is recast with 2 seconds left. Today `atkbuffTime1` becomes 5. With the option on it becomes 7, and with the option off it is still 5. Now suppose it is recast with 12 seconds left and the cap is 15. Today it becomes 5. With the option on, 12 + 5 = 17 is capped to 15. With the buff inactive, every case gives 5.

The file's header comment describes the buffs as each lasting 5 seconds and says each skill writes the buff time. That stays true by default. I extend it with a sentence on recasting so the comment does not mislead anyone who enables the option. Skill 2 keeps its "skill1" animation trigger, and skill 3 keeps its effect at y 0. Neither is part of this task.

A test should pin down four things. The helper returns the duration unchanged when the option is off, whatever the remaining time. It returns the duration when the buff is inactive. It returns remaining plus duration when both are set and the sum is under the cap. It clamps to the cap otherwise, or to the duration when the cap is below the duration.

@@ -2,7 +2,8 @@
  * Hero's three skills are buffs on the shared BattleManager: skill 1 adds 0.5 to attack, skill 2
  * cuts damage taken by 0.5, and skill 3 adds 1.0 to attack, each lasting 5 seconds as set in
  * Awake. Each one sets the manager's flag, shows its buff icon, writes the buff time and power,
- * and spawns an effect.
+ * and spawns an effect. Recasting a buff that is still running restarts its timer, unless
+ * extendActiveBuff is set, in which case the duration is added to the time left, up to maxBuffTime.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,16 @@
     HeroSkill skill3;
     [SerializeField]
     BuffSkill Receive; // 被弾エフェクト
+    /// <summary>
+    /// When true, recasting an active buff adds its duration to the time left instead of resetting it.
+    /// </summary>
+    [SerializeField]
+    bool extendActiveBuff = false;
+    /// <summary>
+    /// Upper limit for an extended buff time. A recast never gives less than the skill's own duration.
+    /// </summary>
+    [SerializeField]
+    float maxBuffTime = 15.0f;
 
     /// <summary>
     /// Runs before BaseCharactor.Start, which reads status.
@@ -30,14 +41,25 @@
         skillData[2].Time = 5.0f;
     }
 
+    /// <summary>
+    /// Returns the buff time to write for a cast, extending an active buff when enabled.
+    /// </summary>
+    float BuffTime(bool isActive, float remaining, float duration) {
+        if (!extendActiveBuff || !isActive) {
+            return duration;
+        }
+        return Mathf.Min(Mathf.Max(remaining, 0f) + duration, Mathf.Max(maxBuffTime, duration));
+    }
+
     public override void Skill1() {
         AnimationReset();
         animator.SetTrigger("skill1");
         bt_manager.SkillPanelOn();
+        float time = BuffTime(bt_manager.isAtkBuff1, (float)bt_manager.atkbuffTime1, (float)skillData[0].Time);
         bt_manager.isAtkBuff1 = true;
         bt_manager.buffUI1.Show();
 
-        bt_manager.atkbuffTime1 = skillData[0].Time;
+        bt_manager.atkbuffTime1 = time;
         bt_manager.atkBuffPower1 = (float)skillData[0].Power;
 
         Vector2 pos = transform.position;
@@ -48,10 +70,11 @@
         AnimationReset();
         animator.SetTrigger("skill1");
         bt_manager.SkillPanelOn();
+        float time = BuffTime(bt_manager.isDefBuff1, (float)bt_manager.DefbuffTime1, (float)skillData[1].Time);
         bt_manager.isDefBuff1 = true;
         bt_manager.buffUI2.Show();
 
-        bt_manager.DefbuffTime1 = skillData[1].Time;
+        bt_manager.DefbuffTime1 = time;
         bt_manager.defBuffPower1 = (float)skillData[1].Power;
 
         Vector2 pos = transform.position;
@@ -62,10 +85,11 @@
         AnimationReset();
         animator.SetTrigger("skill3");
         bt_manager.SkillPanelOn();
+        float time = BuffTime(bt_manager.isAtkBuff2, (float)bt_manager.atkbuffTime2, (float)skillData[2].Time);
         bt_manager.isAtkBuff2 = true;
         bt_manager.buffUI3.Show();
 
-        bt_manager.atkbuffTime2 = skillData[2].Time;
+        bt_manager.atkbuffTime2 = time;
         bt_manager.atkBuffPower2 = (float)skillData[2].Power;
 
         Vector2 pos = transform.position;
